The detach-label action judges a whole selection by the view of its first item. With items from several views, the action can be greyed out or available depending only on which item comes first, even though the work is later split by view and type. It can also be offered when no single item qualifies, and a detach dialog is prepared for groups where nothing can be detached. Enable the action exactly when at least one selected item is saved and its own view allows label changes. In mixed selections, leave out the groups that have no such item. Single-view selections should behave as they do now.

The detach action answers two questions about a selection in different ways. `isEnabled` takes the view of item 0, asks `canChangeItemLabels` about that one view, and then looks for any item that is not new. `segregate`, on the other hand, hands the selection to `segregateByViewAndType`, so the class already expects a selection to span views. The enabling logic has not followed that expectation, and the two halves disagree as soon as more than one view is involved.

The root of it is that two conditions which belong to the same item are checked on different items. The view condition is checked on the first item, while the saved condition is satisfied by any item in the list. An item only qualifies if both hold for it, and nothing in the present loop ties them together.

Take two saved items, one in view A, which passes `canChangeItemLabels`, and one in view B, which does not. Today the order A, B gives true, because A passes and the first item is not new. The order B, A gives false, because the check on B ends the method before the item in A is considered. When both conditions are asked of each item, both orders give true, since the item in A qualifies wherever it sits.

The second example goes wrong in the other direction. Let the first item be new and in view A, and the second be saved and in view B. Today the first view passes, the loop finds the saved second item, and the result is true, although neither item satisfies both conditions. With the per-item check, the first fails for being new and the second fails on its view, so the result is false and the action stays disabled.

Changing `isEnabled` alone would leave a gap, and arguably make it more noticeable. Once B, A is enabled, the grouping probably yields a list for B and a list for A, and a dialog would be prepared for B although nothing in it qualifies. So `segregate` has to apply the same rule to its groups and keep only those with at least one qualifying item. One shared helper, `hasDetachableItem`, serves both places, which keeps them from drifting apart again.

I considered putting the check in `doBulkOperation` and returning false for a hopeless group. I prefer not to, because false is also what that method returns when the dialog does not return true, and whatever drives the groups may treat it as a reason to stop. It would also affect anyone calling the method directly with a list chosen by other rules. Filtering while the groups are being formed keeps the meaning of that return value as it is.

There is a compatibility point in the filter. The plain operation is registered in the default menus, but two file-level detach operations also derive from this class, and they may decide on their own terms when they are enabled. If `segregate` could return an empty array for them, an operation that works today might quietly do nothing. I therefore return all groups unchanged when none qualifies. For the ordinary path this fallback should not matter, since an enabled selection has a qualifying item and, assuming the grouping keeps every item, some group contains it.

Inside the helper the order of the two tests matters. I ask about the view first and cast to `TypedResource` only when the view passes. The present loop already makes that cast, but it is not reached when the first view fails, so a selection led by an item of such a view is never cast at all. Testing the view first means members of a non-qualifying view are still not cast. The filter does look at items the present code may never reach, because today's loop stops at the first saved one; they are probably all `TypedResource` as well, but that is worth confirming against the grouping code.

Cost changes a little. Today there is one call to `canChangeItemLabels` per enablement check, whereas the new loop makes one per item until it finds a match. The usual selection, a saved item in a suitable view at the front, still ends after the first item. The worst case is a long selection entirely in unsuitable views, where every item is asked. I accept that for now instead of adding bookkeeping per view, as the check is probably cheap.

Some things I leave alone deliberately. A group that mixes new and saved items in a suitable view is kept whole, because the rule decides about groups and does not trim them. `doBulkOperation` continues to read the view from its first item, which is sound as long as it receives one group at a time; since the same shortcut is exactly what is wrong in `isEnabled`, I want a comment there saying why it is acceptable. The empty and null checks at the top of `isEnabled` also stay ahead of the helper.

One consequence should be stated plainly: a left-out group gets no message of its own. Reporting it would mean placing its members in the skipped list while the list of valid items still holds them, and a caller that counts both would then see the same item twice. I would sooner omit a dialog that has nothing to act on than blur the line between those two lists.

Tests should pin down the order independence first: A, B and B, A must both be enabled, and both must segregate to only the group from A. The new-in-A plus saved-in-B selection must be disabled. For a single view, results should match today's: enabled with one saved item in a suitable view, disabled when all items are new or the view is unsuitable. Finally, calling `segregate` on a selection where nothing qualifies should return every group, so that the fallback is not removed later by someone who takes it for an oversight.

@@ -4,8 +4,11 @@
  * getValid(true) members into skipped. doBulkOperation configures an ItemLabelComponent from the
  * first item's view and passes it to showOKCancel with a DetachLabelValidator, whose isValidInput
  * calls detachItems. When the dialog returns true, the container refreshes the items' properties.
+ * A selection may span several views: isEnabled looks for any item that is not new and whose own
+ * view passes canChangeItemLabels, and segregate leaves out the groups that have no such item.
  */
 using System;
+using System.Collections.Generic;
 using com.tormelin;
 using com.elrevia.tormelin.gui.model;
 
@@ -32,8 +35,8 @@
 		}
 
 		/// <summary>
-		/// Enabled when the first item's view passes canChangeItemLabels and at least one item is
-		/// not new; an empty or null list is disabled.
+		/// Enabled when at least one item is not new and its own view passes canChangeItemLabels,
+		/// wherever that item stands in the list; an empty or null list is disabled.
 		/// </summary>
 		public override bool isEnabled(IViewMembers list)
 		{
@@ -42,22 +45,7 @@
 				return false;
 			}
 
-			View view = list.getAt(0).getView();
-			if (!ItemLabelOp.canChangeItemLabels(view))
-			{
-				return false;
-			}
-
-			int num = list.size();
-			for (int i = 0; i < num; i++)
-			{
-				if (!((TypedResource)list.getAt(i)).isNew())
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return ItemLabelDetachOp.hasDetachableItem(list);
 		}
 
 		public override bool doBulkOperation(ItemContainer container, IViewMembers validItems, ErrorHandler h)
@@ -67,6 +55,8 @@
 				return false;
 			}
 
+			// The items come from one group of segregate, so the first item's view stands for all
+			// of them. That does not hold for a whole selection.
 			View view = validItems.getAt(0).getView();
 			ItemLabelComponent itemLabelComponent = new ItemLabelComponent();
 			itemLabelComponent.setItems(validItems);
@@ -93,7 +83,52 @@
 
 		public override IViewMembers[] segregate(IViewMembers selection)
 		{
-			return BulkItemsOperation.segregateByViewAndType(selection);
+			IViewMembers[] groups = BulkItemsOperation.segregateByViewAndType(selection);
+			return ItemLabelDetachOp.keepDetachableGroups(groups);
+		}
+
+		/// <summary>
+		/// Returns the groups that have at least one detachable item, in their given order. When no
+		/// group has one, all groups are returned, so that a subclass with its own isEnabled still
+		/// gets its items.
+		/// </summary>
+		private static IViewMembers[] keepDetachableGroups(IViewMembers[] groups)
+		{
+			List<IViewMembers> kept = new List<IViewMembers>();
+			for (int i = 0; i < groups.Length; i++)
+			{
+				if (ItemLabelDetachOp.hasDetachableItem(groups[i]))
+				{
+					kept.Add(groups[i]);
+				}
+			}
+
+			if (kept.Count == 0)
+			{
+				return groups;
+			}
+
+			return kept.ToArray();
+		}
+
+		/// <summary>
+		/// True when a single item meets both conditions: its view passes canChangeItemLabels and
+		/// the item is not new.
+		/// </summary>
+		private static bool hasDetachableItem(IViewMembers list)
+		{
+			int num = list.size();
+			for (int i = 0; i < num; i++)
+			{
+				// The view is tested first, so items of other views are never cast.
+				View view = list.getAt(i).getView();
+				if (ItemLabelOp.canChangeItemLabels(view) && !((TypedResource)list.getAt(i)).isNew())
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public class DetachLabelValidator: InputValidator
